Every file that XmlFile writes comes out in one fixed shape: UTF-8 with a byte-order mark, indented by two spaces per level. A subclass whose file is read by a tool that wants no byte-order mark, another encoding, tabs or compact output has no way to ask for it. Let the owner of a file choose the encoding, whether the output is indented, and the width and character of the indentation. A new document's declaration should name the chosen encoding. Unusable choices should be refused when they are made. Files whose owner chooses nothing must come out as today.

Save( string filePath ) decides the whole shape of the output by itself. It builds an XmlTextWriter with Encoding.UTF8, sets Formatting.Indented, and takes the width and the character from two private constants, 2 and a space. Create does the same for the declaration, where "utf-8" is a literal. Nothing in these places consults the object, so a subclass that needs a different layout cannot influence it.

The class already has a pattern for this kind of choice. DEFAULT_ROOT_ELEMENT is a private constant that seeds m_rootElement, and a subclass can replace the value before the document is built. The output settings can work the same way: the existing constants become the starting values of fields, and properties expose those fields. I keep the constant names, since they are private and still describe what they hold, and add a comment saying that they are now defaults.

I considered extra parameters on Save instead. That would fit badly, because the path-only use of Save is the normal one, and a new document is written out at once without the subclass calling Save itself. ConfigurationManager derives from XmlFile and calls LoadOrCreate() and Save() with no arguments, so a setting held by the object reaches both of those writes, while a parameter would reach only the calls that pass it.

Four settings cover the need. OutputEncoding is an Encoding and not a name or a flag, because an Encoding object also carries the byte-order mark decision: Encoding.UTF8 writes the mark, and new UTF8Encoding( false ) does not. A separate switch for the mark would only overlap with it. IndentOutput chooses between Formatting.Indented and Formatting.None, and IndentationSize and IndentationCharacter feed the writer's Indentation and IndentChar. A width of 0 is not a substitute for IndentOutput, because an indenting writer still breaks lines at width 0.

Take a document whose Root holds one empty Item. Under the present lines the file starts with the bytes EF BB BF, the declaration says encoding="utf-8", and Item sits on its own line behind two spaces. With the new properties untouched, the writer gets Encoding.UTF8, Formatting.Indented, 2 and a space, which are the same four values, so the output is the same.

Now let the subclass set OutputEncoding to new UTF8Encoding( false ), IndentationSize to 1 and IndentationCharacter to a tab. The present code has no place for those wishes and still writes the mark and two spaces. The new code starts the file directly with the declaration, still naming utf-8, and puts one tab before Item. If IndentOutput is false as well, the declaration, Root and Item all end up on one line, and the width and character no longer matter.

The declaration needs care. Create puts the encoding name into the in-memory document, while the writer produces the encoding name in the saved file from its own encoding when the document is saved through it. Leaving the literal in Create would therefore give a correct file but a document whose declaration says utf-8 while the file says something else. Using OutputEncoding.WebName closes that gap: Encoding.Unicode gives utf-16 in both, and the default gives "utf-8" exactly as the literal does. If the encoding is changed after Create has run, the in-memory declaration is stale, but the saved file still names the encoding that it is really written in.

Bad values should fail in the setter and not in Save. The XmlTextWriter constructor opens and truncates the target path before Indentation is assigned, and Indentation rejects a negative number. If a width of -1 were only noticed there, the previous contents of the file would already be gone. So IndentationSize insists on a value of at least 0 through Require.IsTrue, the check that this class uses for its path.

The other two checks have similar grounds. A null encoding makes XmlTextWriter fall back to UTF-8 without naming an encoding, and it would break the WebName lookup in Create, so OutputEncoding refuses it. IndentChar accepts any character, and a letter there would put text between the elements and change the document's content. XML white space would allow line breaks too, but only a space or a tab makes sense as indentation, so IndentationCharacter takes just those two.

Timing deserves a line of documentation. Because LoadOrCreate may write a new file immediately, settings made after it miss that first write and only apply from the next Save. I put this in a summary on LoadOrCreate. I do not make the setters rewrite the file, since assigning a property should not touch the disk.

Load could have copied the encoding of the file it reads into OutputEncoding, and that is tempting for files made elsewhere. It would change today's result, though: such a file is currently converted to UTF-8 on the next Save, and it would also override a choice that the subclass has made. I leave Load's behaviour alone and state the rule in its comment. An encoding that cannot represent some character of the document probably loses that character when saving, which is a reason to stay with a Unicode encoding unless the reader of the file demands otherwise.

Tests should pin the defaults first: the bytes saved by a small subclass that sets nothing must begin with EF BB BF and use two spaces per level. Then one case each for UTF-8 without the mark, Encoding.Unicode with utf-16 both in the file and in the created document, tab indentation, and compact output. For the refusals, a null encoding, a width of -1 and the character 'x' should each be rejected on assignment, with the previous value still in place and an existing file untouched. The exact exception type comes from Require and still has to be checked before a test names it.

@@ -2,7 +2,8 @@
  * Ties one XmlDocument to a file path. After FullName is set, LoadOrCreate either reads the file
  * or builds a new document and writes it out at once. The new document holds a declaration and an
  * empty root named RootElement. Subclasses read and edit UnderlyingXmlDocument directly and call
- * Save to persist it as indented UTF-8.
+ * Save to persist it, by default as indented UTF-8. The encoding and the indentation can be chosen
+ * through properties.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,7 @@
     /// </summary>
     public abstract class XmlFile
     {
+        // Indentation used unless a subclass sets IndentationSize or IndentationCharacter.
         private const int INDENTATION_CHARACTER_NUMBER = 2;
         private const char INDENTATION_CHARACTER = ' ';
         /// <summary>
@@ -26,6 +28,10 @@
         private string m_rootElement = DEFAULT_ROOT_ELEMENT;
         private XmlDocument m_xmlDocument = null;
         private string m_fullName = null;
+        private Encoding m_outputEncoding = Encoding.UTF8;
+        private bool m_indentOutput = true;
+        private int m_indentationSize = INDENTATION_CHARACTER_NUMBER;
+        private char m_indentationCharacter = INDENTATION_CHARACTER;
 		
         public string RootElement
         {
@@ -58,6 +64,59 @@
             set { m_fullName = value; }
         }
 
+        /// <summary>
+        /// Encoding of the saved file, also named in its declaration. The default, Encoding.UTF8,
+        /// writes a byte-order mark; new UTF8Encoding( false ) leaves it out.
+        /// </summary>
+        public Encoding OutputEncoding
+        {
+            get { return m_outputEncoding; }
+            set
+            {
+                Require.IsTrue( value != null, "Output encoding is null" );
+                m_outputEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, Save adds no line breaks or indentation, and IndentationSize and
+        /// IndentationCharacter have no effect.
+        /// </summary>
+        public bool IndentOutput
+        {
+            get { return m_indentOutput; }
+            set { m_indentOutput = value; }
+        }
+
+        /// <summary>
+        /// How many times IndentationCharacter is written per nesting level.
+        /// </summary>
+        public int IndentationSize
+        {
+            get { return m_indentationSize; }
+            set
+            {
+                Require.IsTrue( value >= 0, "Indentation size is negative" );
+                m_indentationSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Either a space or a tab.
+        /// </summary>
+        public char IndentationCharacter
+        {
+            get { return m_indentationCharacter; }
+            set
+            {
+                Require.IsTrue( value == ' ' || value == '\t', "Indentation character is not a space or a tab" );
+                m_indentationCharacter = value;
+            }
+        }
+
+        /// <summary>
+        /// May write a new file at once, so the output properties should be set before this call.
+        /// </summary>
         public void LoadOrCreate()
         {
             Require.IsTrue( FullName != null, "File path is null" );
@@ -73,8 +132,8 @@
         public void Create()
         {
             UnderlyingXmlDocument = new XmlDocument();
-            // Declares version 1.0, UTF-8 encoding and standalone="yes".
-            XmlDeclaration documentDeclaration = UnderlyingXmlDocument.CreateXmlDeclaration( "1.0", "utf-8", "yes" );
+            // Declares version 1.0, the name of OutputEncoding and standalone="yes".
+            XmlDeclaration documentDeclaration = UnderlyingXmlDocument.CreateXmlDeclaration( "1.0", OutputEncoding.WebName, "yes" );
             UnderlyingXmlDocument.AppendChild( documentDeclaration );
             XmlNode root = UnderlyingXmlDocument.CreateElement( RootElement );
             UnderlyingXmlDocument.AppendChild( root );
@@ -91,19 +150,21 @@
             Require.IsTrue( FullName != null, "File path is null" );
             UnderlyingXmlDocument = new XmlDocument();
             // Replaces any in-memory document; the loaded root is kept whatever its name, because
-            // RootElement is not compared here.
+            // RootElement is not compared here. OutputEncoding is not taken from the file either, so
+            // the next Save converts the file to OutputEncoding.
             UnderlyingXmlDocument.Load( FullName );
         }
 
         public void Save( string filePath )
         {
             Require.IsTrue( FullName != null, "File path is null" );
-            // Encoding.UTF8 writes a byte-order mark before the declaration, and elements are
-            // indented by two spaces per level.
-            XmlTextWriter xmlWriter = new XmlTextWriter( filePath, Encoding.UTF8 );
-            xmlWriter.Formatting = Formatting.Indented;
-            xmlWriter.Indentation = INDENTATION_CHARACTER_NUMBER;
-            xmlWriter.IndentChar = INDENTATION_CHARACTER;
+            // The constructor already truncates the file, so the settings are checked in their
+            // setters and not here. By default a byte-order mark precedes the declaration, and
+            // elements are indented by two spaces per level.
+            XmlTextWriter xmlWriter = new XmlTextWriter( filePath, OutputEncoding );
+            xmlWriter.Formatting = IndentOutput ? Formatting.Indented : Formatting.None;
+            xmlWriter.Indentation = IndentationSize;
+            xmlWriter.IndentChar = IndentationCharacter;
             UnderlyingXmlDocument.Save( xmlWriter );
             xmlWriter.Flush();
             xmlWriter.Close();
